A ghost cannot be moved, rotated or scaled. Transforming one throws, and taking a geometric duplicate first silently swaps it for a plain box that no longer knows its object. Ghosts should accept any affine transform and remain ghosts of the same object. Preview, clipping and reported bounds should follow the transform, and manifesting should deliver the real geometry in its new place without touching the document object. A geometric duplicate should therefore be a ghost too. A transformed ghost keeps its id but should no longer report itself as referenced geometry. Morphing stays unsupported and throws.

A ghost exists so that a definition can handle document objects without carrying their geometry. Placing things is a very ordinary step to want between referencing and manifesting, and it is the step the class refuses. `Transform` throws an `InvalidCastException` saying that geometric operations cannot be performed on Ghost Geometry, whatever transform it is given.

The exception is not even the most confusing outcome. `DuplicateGeometry` returns a `GH_Box` built from the cached bounding box. Any component that duplicates its input before transforming it, as Grasshopper's own transform components probably do, never reaches the exception. It moves a box, and the result has lost the id, the source file and the attribute data. Downstream, nothing can turn that box back into the object.

The stated reason for refusing is that there is no geometry to move. That is true, but a transform does not need the geometry at the moment it is requested. `Manifest` already treats the geometry as something fetched later, so the transform can wait for the same moment. I let each ghost remember one matrix, identity by default, and apply it when the geometry is finally resolved.

The alternative the code suggests is to manifest inside `Transform` and move the real thing. I reject it because it needs an open document at that point and `Transform` receives none. It would also load exactly the geometry a ghost is meant to avoid loading. Keeping a list of transforms is another option, but affine transforms compose into a single matrix, so a list would only add work to every read.

Composition order matters. Rhino transforms act on column vectors, so the newer one goes on the left: `xform * selreToGhost._transform`. Take a cached box from (0,0,0) to (2,1,0), move it by 10 along X, then rotate it 90 degrees about the world Z axis. The correct bounds are (-1,10,0) to (0,12,0). With the factors swapped they would be (9,0,0) to (10,2,0). Today the first call to `Transform` throws and neither result exists.

I keep the cached box in the object's own position and never overwrite it with a transformed version. An axis-aligned box grows each time it is rotated and boxed again. A unit square turned by 45 degrees twice would go from side 1 to about 1.41 and then to 2 if each step replaced the box. Applying the combined matrix to the untouched box gives side 1 again, up to rounding. The bounds can still be looser than those of the real geometry after a rotation, and the comment on `GetBoundingBox` should say so.

`GetBoundingBox` currently ignores its argument and hands back the cached box. Once ghosts can be placed, that becomes plainly wrong, so it now applies the ghost's own transform followed by the one passed in. With an untransformed ghost and an identity argument it skips the calculation and returns the cached box as before. With a translation of 10 along X, the example box gives (10,0,0) to (12,1,0), where today it gives (0,0,0) to (2,1,0). `Boundingbox` and `ClippingBox` both go through this path, so a moved ghost is not clipped at its old location.

For preview I want the box to turn with the object rather than swell into an axis-aligned one. A `Box` can represent a rotation but not a shear, since its sides stay perpendicular. I therefore transform the eight corners and draw the twelve edges, which is right for any affine transform. An untransformed ghost still goes through the same `DrawBox` call with the same colour, so existing previews look the same.

`Manifest` keeps both of its branches: an `ObjRef` in the active document and a `SelreToAttributedGeometry` elsewhere. Without a transform it returns exactly what it returns now. With one, it duplicates the resolved goo and transforms the duplicate. The duplicate matters because a Grasshopper goo is allowed to transform itself and return itself, and I do not want a value loaded from the document to be altered. If the object cannot be resolved and the result is null, it stays null.

Callers that manifest benefit without being touched. The manifest component and the bake utility both call `Manifest` on the ghost, so both receive the placed geometry. One point still has to be checked: whether `SelreToAttributedGeometry` keeps its attributes through its own duplicate and transform. If it does not, that belongs in that type, because the same loss would affect it with no ghost involved.

The id needs a decision. `ReferenceID` and the cast to `GH_Guid` keep returning the object's id for a transformed ghost, since that is still the object it stands for. `IsReferencedGeometry` is different: a caller that reads true may rebuild the value from the id alone and so drop the placement. I make it false as soon as the ghost carries a transform. Ghosts from documents that were not active already report false, so this is not a new value for callers to deal with.

Morphing remains refused with the same exception and message. A `SpaceMorph` is not a matrix and cannot be folded into one, and remembering a chain of morphs would be a different feature. There is one visible consequence: code that took a geometric duplicate and then morphed it used to deform a box and now gets the exception. I think that is more honest, because the deformed box had no remaining connection to the object.

Moving a ghost away and back by the same whole-number vector returns the matrix exactly to identity, and the ghost counts as untransformed again. Rotations may leave rounding residue, in which case the ghost stays marked as transformed and `Manifest` applies a nearly neutral matrix. I prefer that to choosing a tolerance, since a tolerance could swallow a small movement someone intended.

Tests should pin down the order of composition with the move-then-rotate example, and check that `Duplicate` and `DuplicateGeometry` both keep the transform. They should also check that `Transform` leaves the source ghost's bounds unchanged. With a document available, manifesting a moved ghost should give geometry at the new place while the object keeps its old bounds, and an untransformed ghost should still report `IsReferencedGeometry` as it does today. Finally, `Morph` should still throw `InvalidCastException`, both directly and after a geometric duplicate.

@@ -3,9 +3,11 @@
  * cached bounding box, a display type name, the source file path and attribute data, but not the
  * geometry itself. Both main constructors read these values from a live RhinoObject, and the
  * second one first looks that object up by id. Each also builds a SelreToData from the object. The
- * copy constructor carries the cached fields over and duplicates that data. Preview and clipping
- * use only the cached box, geometric transforms throw, Manifest turns the id back into real
- * geometry on demand, and attribute queries are passed on to SelreToData.
+ * copy constructor carries the cached fields over and duplicates that data. A geometric transform
+ * leaves the document object alone: it yields another ghost of the same id that remembers the
+ * transform. Preview and clipping use the cached box placed by that transform, Manifest turns the
+ * id back into real geometry on demand and then applies the transform, and attribute queries are
+ * passed on to SelreToData. Morphs throw, because a ghost has no geometry to deform.
  */
 using System;
 using SelreTo.Utilities;
@@ -32,15 +34,23 @@
     private readonly string _originalBlockName;
     /// <summary>
     /// Whether the source document was RhinoDoc.ActiveDoc at construction; IsReferencedGeometry
-    /// exposes this value.
+    /// exposes this value for as long as the ghost is not transformed.
     /// </summary>
     private readonly bool _inActiveDocument;
     public SelreToData SelreToData;
     /// <summary>
-    /// Bounding box captured once at construction and never recomputed. It stands in for the
-    /// geometry in preview, clipping and DuplicateGeometry.
+    /// Bounding box of the object as it stands in its document, captured once at construction and
+    /// never recomputed. Placed by _transform, it stands in for the geometry in preview and
+    /// clipping.
     /// </summary>
     private BoundingBox _boundingBox;
+    /// <summary>
+    /// All transforms applied to this ghost so far, combined into one. Identity means that the
+    /// ghost stands where its object stands.
+    /// </summary>
+    private readonly Transform _transform = Rhino.Geometry.Transform.Identity;
+
+    private bool IsTransformed => _transform != Rhino.Geometry.Transform.Identity;
 
     public string SourceFilePath => _sourceFilePath;
 
@@ -136,6 +146,17 @@
         // The attribute data is duplicated rather than shared, and it stays null if the source
         // ghost held none.
         SelreToData = (SelreToData)selreToGhost.GetSelreToData()?.Duplicate();
+        _transform = selreToGhost._transform;
+    }
+
+    /// <summary>
+    /// Creates a ghost of the same object, placed by xform on top of the transform that the source
+    /// ghost already carries.
+    /// </summary>
+    private SelreToGhost(SelreToGhost selreToGhost, Transform xform) : this(selreToGhost)
+    {
+        // Transforms act on column vectors, so the right-hand factor is applied first.
+        _transform = xform * selreToGhost._transform;
     }
 
     public override IGH_Goo Duplicate() => new SelreToGhost(this);
@@ -145,10 +166,36 @@
     public override string TypeDescription => "SelreToGhost:" + _originalObjectType;
     /// <summary>
     /// Both preview passes draw only the cached bounding box, because the ghost holds no geometry.
-    /// </summary>
-    public void DrawViewportWires(GH_PreviewWireArgs args) => args.Pipeline.DrawBox(_boundingBox, args.Color);
-    public void DrawViewportMeshes(GH_PreviewMeshArgs args) => args.Pipeline.DrawBox(_boundingBox, args.Material.Diffuse);
-    public BoundingBox ClippingBox => _boundingBox;
+    /// A transformed ghost draws that box moved, turned or sheared along with it.
+    /// </summary>
+    public void DrawViewportWires(GH_PreviewWireArgs args) => DrawPlacedBox(args.Pipeline, args.Color);
+    public void DrawViewportMeshes(GH_PreviewMeshArgs args) => DrawPlacedBox(args.Pipeline, args.Material.Diffuse);
+    public BoundingBox ClippingBox => Boundingbox;
+
+    private void DrawPlacedBox(Rhino.Display.DisplayPipeline pipeline, System.Drawing.Color color)
+    {
+        if (!IsTransformed)
+        {
+            pipeline.DrawBox(_boundingBox, color);
+            return;
+        }
+
+        Point3d[] corners = _boundingBox.GetCorners();
+        if (corners == null)
+            return;
+        for (int i = 0; i < corners.Length; i++)
+            corners[i].Transform(_transform);
+
+        // Corners 0 to 3 run around the bottom face, and 4 to 7 lie above them in the same order.
+        // The edges are drawn one by one because a sheared box is no longer a Box.
+        for (int i = 0; i < 4; i++)
+        {
+            int next = (i + 1) % 4;
+            pipeline.DrawLine(corners[i], corners[next], color);
+            pipeline.DrawLine(corners[i + 4], corners[next + 4], color);
+            pipeline.DrawLine(corners[i], corners[i + 4], color);
+        }
+    }
 
     public string[] GetUserStrings() => SelreToData.GetUserStrings();
 
@@ -162,24 +209,36 @@
     public string GetSourceFile() => SourceFilePath;
 
     /// <summary>
-    /// The geometric copy is a GH_Box built from the cached bounding box, not from the original
-    /// object.
-    /// </summary>
-    public IGH_GeometricGoo DuplicateGeometry() => new GH_Box(_boundingBox) ;
-
-    /// <summary>
-    /// The transform is ignored, and the untransformed cached box is returned.
-    /// </summary>
-    public BoundingBox GetBoundingBox(Transform xform) => _boundingBox;
-
-    /// <summary>
-    /// Any transform throws InvalidCastException, because there is no geometry to move.
-    /// </summary>
-    public IGH_GeometricGoo Transform(Transform xform)
-    {
-        throw new InvalidCastException("Geometric operations cannot be performed on Ghost Geometry.");
-    }
-
+    /// The geometric copy is a ghost as well, so a copy taken before a transform still refers to
+    /// the object and keeps the transforms applied so far.
+    /// </summary>
+    public IGH_GeometricGoo DuplicateGeometry() => new SelreToGhost(this);
+
+    /// <summary>
+    /// The axis-aligned box around the cached box after the ghost's own transform and then xform.
+    /// After a rotation it can be looser than the box of the real geometry.
+    /// </summary>
+    public BoundingBox GetBoundingBox(Transform xform)
+    {
+        // Always start from the untransformed box; boxing an already rotated box again would make
+        // it grow with every step.
+        BoundingBox box = _boundingBox;
+        Transform placement = xform * _transform;
+        if (placement != Rhino.Geometry.Transform.Identity)
+            box.Transform(placement);
+        return box;
+    }
+
+    /// <summary>
+    /// Returns a new ghost of the same object that remembers the transform. The real geometry is
+    /// only transformed when Manifest resolves it.
+    /// </summary>
+    public IGH_GeometricGoo Transform(Transform xform) => new SelreToGhost(this, xform);
+
+    /// <summary>
+    /// Any morph throws InvalidCastException, because there is no geometry to deform and a morph
+    /// cannot be combined into the remembered transform.
+    /// </summary>
     public IGH_GeometricGoo Morph(SpaceMorph xmorph)
     {
         throw new InvalidCastException("Geometric operations cannot be performed on Ghost Geometry.");
@@ -197,7 +256,8 @@
 
     /// <summary>
     /// Casting to GH_Guid, or to any type it can be assigned to (such as IGH_Goo or object), yields
-    /// the referenced object's id. Other targets fall back to GH_Goo's default handling.
+    /// the referenced object's id. A transformed ghost yields the same id, which names the object
+    /// where it stands in its document. Other targets fall back to GH_Goo's default handling.
     /// </summary>
     public override bool CastTo<Q>(ref Q target)
     {
@@ -211,22 +271,32 @@
 
     /// <summary>
     /// In the active document, the id is resolved to real geometry through an ObjRef. In any other
-    /// document, a SelreToAttributedGeometry is built from the id instead.
+    /// document, a SelreToAttributedGeometry is built from the id instead. A transformed ghost then
+    /// applies its transform to a copy, so the object in the document stays where it is.
     /// </summary>
     public IGH_GeometricGoo Manifest(RhinoDoc rhinoDoc)
     {
-        return rhinoDoc.Equals(RhinoDoc.ActiveDoc)
+        IGH_GeometricGoo geometry = rhinoDoc.Equals(RhinoDoc.ActiveDoc)
             ? GH_Convert.ObjRefToGeometry(new Rhino.DocObjects.ObjRef(rhinoDoc, ReferenceID))
             : new SelreToAttributedGeometry(ReferenceID, rhinoDoc);
-    }
-    public BoundingBox Boundingbox => _boundingBox;
+        if (!IsTransformed)
+            return geometry;
+        // A goo may transform itself in place, so work on a duplicate.
+        return geometry?.DuplicateGeometry()?.Transform(_transform);
+    }
+
+    /// <summary>
+    /// The axis-aligned box of the ghost in its current, possibly transformed, place.
+    /// </summary>
+    public BoundingBox Boundingbox => GetBoundingBox(Rhino.Geometry.Transform.Identity);
     public Guid ReferenceID { get; set; }
 
     /// <summary>
-    /// True when the source document was the active one at construction; this is not taken from
+    /// True when the source document was the active one at construction and the ghost is not
+    /// transformed, since the id alone cannot reproduce a transformed ghost. This is not taken from
     /// RhinoObject.IsReference.
     /// </summary>
-    public bool IsReferencedGeometry => _inActiveDocument;
+    public bool IsReferencedGeometry => _inActiveDocument && !IsTransformed;
 
     public bool IsGeometryLoaded => true;
 }
